When a Galleon is deployed from an Open Shipyard crate and one of its chests comes back already holding items, the whole saved cargo of that chest is thrown out into cargo crates beside the ship. This happens even if the chest has plenty of free room or matching stacks. Players then have to fish their goods out of floating crates for no reason. Deploying should put the saved cargo into such a chest as far as it fits and keep what was already there. Only what truly does not fit, or the cargo of a chest that cannot be rebuilt at all, should spill. The deploy log should say how many chests were topped up this way.

On deploy, Deployed walks every known chest and, for each slot that has a stored blob under its per-slot key in the crate, calls Refill. Refill asks Artisan's GetOrCreateStorageAuthority for the chest's Container and ZNetView. It then bails out with false when the container or view is missing or invalid, or when `container.GetInventory().NrOfItems() > 0`. Any false makes Deployed call Spill with the raw base64 string. Spill loads that string into a 16 by 16 scratch inventory and moves it into CargoCrate_DO or CargoCrate instances by the ship, dropping the rest loose.

The last of those conditions is the awkward one. A chest that already holds a single item is treated exactly like a chest that could not be built, and every saved stack leaves the ship. The comment even says so: the saved cargo spills instead. That was a safe choice when the only goal was not to overwrite anything, but it is far more disruptive than it needs to be. The existing items do not conflict with the saved ones. There is simply less room. Why the store comes back non-empty is Artisan's business. Probably GetOrCreateStorageAuthority returns an already existing store in some cases. Either way this file should cope with it gracefully.

The goal is that a non-empty chest keeps its own items and takes as much of the saved cargo as fits, topping up matching stacks and using free slots. Only the remainder goes to Spill. An empty chest should still receive the cargo exactly as today: the ZDO gets the saved bytes and the live inventory is loaded from the same package, so every item lands in its saved grid position. I do not want to route the empty case through a move, because that could reshuffle positions the player arranged.

The mechanism for the merge is already in the file. Spill uses `container?.GetInventory().MoveAll(inventory)` to pour a scratch inventory into a crate, so Inventory.MoveAll is the natural way to pour the saved cargo into the chest. After the move, the store's ZDO has to reflect the merged contents. Today Refill writes s_items on the view's ZDO explicitly rather than trusting the container to save itself, and I keep that discipline. I save the merged inventory into a fresh ZPackage with Inventory.Save and set its array as s_items. That way the ZDO and the live inventory agree even if the container's own change handling does not save at that moment.

The bigger design question is how Deployed learns what is left over. One option the code suggests is keeping Refill's bool and having it return a leftover string. That needs a second serialisation. It also makes the exception path awkward: if Refill throws after MoveAll has already moved part of the cargo, Deployed would spill the original string and duplicate everything that had landed in the chest. Instead, Deployed loads the saved cargo once into the same kind of 16 by 16 scratch inventory Spill uses today and hands that inventory to Refill. Refill stores what it can, and the scratch holds exactly what was not stored. Whatever happens, including an exception, Deployed spills only what remains in it. Spill therefore takes an Inventory instead of a string and no longer builds its own scratch.

In the empty-chest path the cargo is loaded from the string into the chest, not moved out of the scratch. So Refill has to clear the scratch with RemoveAll once the load succeeds, or Deployed would spill a second copy. If the Load itself throws midway, the scratch is still full and the whole cargo spills. That matches today's behaviour for a throwing refill, where the catch leads to a full spill.

Refill also needs to tell Deployed whether it refilled an empty chest or topped up a non-empty one, for the log. I add an out bool for that and keep the bool return meaning "the chest was rebuilt". The out parameter is assigned first thing, so every early return stays valid. Deployed declares and initialises it before the try, so definite assignment holds even when Refill throws.

Deployed's counters change accordingly. `refilled` counts empty chests that took the cargo whole. A new `topped` counts chests that already held items and took what fit. `spilled` now counts chests whose scratch still holds anything afterwards. A chest that is topped up but could not take everything therefore counts in both `topped` and `spilled`. A chest that could not be rebuilt counts only as spilled, because Refill returns false without touching the scratch. The info line becomes "Galleon deployed: {restored} ship values, {refilled} chests refilled, {topped} topped up" plus the existing spilled suffix. That is a visible change in the log text, and so is Spill's warning. Spill now also serves leftovers, so its message should no longer claim the chest "could not be made again". It will say the cargo that did not go back into its chest is in crates by the ship.

Here is a concrete case. The crate holds slot 2's blob with a stack of 30 Wood and 10 Iron, and the rebuilt chest comes back holding one Stone. Today Refill returns false on the `NrOfItems() > 0` check, Spill creates a cargo crate and moves both stacks into it, and the log reads "0 chests refilled, 1 spilled into crates by the ship." With the new lines, the scratch holds 2 stacks. MoveAll puts both into the chest's free slots beside the Stone, and the ZDO is rewritten with all three. The scratch ends empty, so nothing spills, and the log reads "0 chests refilled, 1 topped up."

For a chest that is nearly full, say one free slot for those two stacks, MoveAll places one stack. The other stays in the scratch and goes to a crate, and the chest counts as topped up and as spilled. For an empty chest the path is unchanged: the saved bytes go to the ZDO, the inventory loads them in place, the scratch is cleared, and the chest counts as refilled.

A few edge cases need care. When artisan is null, the visual path does not resolve, or the view is invalid, Refill returns false before anything moves, so the full scratch spills as before. Reading the blob into the scratch happens outside Refill's try, just as Spill's load of the same string sat outside it before. A blob that cannot be parsed therefore behaves no worse than today. Packing only stores blobs that Measure could read, so this should be rare. The scratch is the same 16 by 16 size Spill and Measure already use, so whatever fitted through Spill before still fits now.

The comments have to follow. The file header says the chests are "refilled or spilled". The class comment and the comment above Deployed say a chest that cannot be rebuilt spills its cargo. The Refill comments describe the "not overwritten, spills instead" rule. All of these become partly false and get reworded to say a non-empty chest is topped up and only what does not fit spills. Nothing in packing, the stored keys or the crate format changes, so existing crates deploy under the new rules without conversion.

A test should pin down several things. An empty chest refills with items in their saved slots and no spill. A non-empty chest with room takes all saved stacks, keeps its own item, and yields no crate. A non-empty chest without enough room keeps what fits, and exactly the remainder, with no duplicates, appears in crates. A Refill that throws after the move spills only the leftovers. The store ZDO's s_items after a merge should deserialise to the same contents as the live inventory.

@@ -4,7 +4,8 @@
  * static fields and lists that every later call reads, so it must run once before Patch. On
  * packing, the hull's ZDO values become one base64 package and each chest's item blob is stored
  * under a per-slot key in the crate item's custom data. On deploying, the values go back, the
- * upgrades are reapplied and the chests are refilled or spilled. The weight, portability and
+ * upgrades are reapplied and the chests are refilled, or topped up as far as they have room, and
+ * only what does not fit is spilled. The weight, portability and
  * tooltip patches read the same custom data through a cached measurement.
  */
 using System;
@@ -22,7 +23,9 @@
 // values and the storage of each chest into the crate's own data, under its
 // own keys, and destroys the chest storages. Deploying writes the values back,
 // refits the upgrades and refills the chests through Artisan's own storage
-// setup; a chest that cannot be rebuilt spills its cargo into crates by the ship.
+// setup; a chest that already holds items takes the cargo as far as it has
+// room, and only what does not fit, or the cargo of a chest that cannot be
+// rebuilt, spills into crates by the ship.
 
 internal static class Galleon
 {
@@ -281,8 +284,9 @@
         }
     }
 
-    // Writes the values back, refits the upgrades and refills the chests; a
-    // chest that cannot be rebuilt spills its cargo by the ship.
+    // Writes the values back, refits the upgrades and refills or tops up the
+    // chests; cargo that finds no room, or whose chest cannot be rebuilt,
+    // spills by the ship.
     static void Deployed(Ship ship, ItemDrop.ItemData crate)
     {
         var custom = crate?.m_customData;
@@ -308,22 +312,30 @@
             Plugin.Log.LogError($"Galleon upgrades: {ex}");
         }
 
-        // May be null; Refill then returns false and every stored chest spills.
+        // May be null; Refill then leaves the whole cargo behind and every stored chest spills.
         var artisan = ship.GetComponent(rootType);
         var refilled = 0;
+        var topped = 0;
         var spilled = 0;
         foreach (var chest in chests)
         {
             // Slots with no stored cargo were empty or never opened at packing and are skipped.
             if (!custom.TryGetValue(ChestPrefix + chest.Slot.ToString(CultureInfo.InvariantCulture), out var items) || string.IsNullOrEmpty(items)) { continue; }
+            // A 16 by 16 scratch inventory, 256 slots, holds the saved cargo; whatever Refill does
+            // not store in the chest stays in it.
+            var cargo = new Inventory(ChestPrefix, null, 16, 16);
+            cargo.Load(new ZPackage(items));
             var filled = false;
-            // A throwing refill counts as not filled, so its cargo is spilled rather than lost.
-            try { filled = Refill(artisan, ship, chest, items); }
+            var merged = false;
+            // A throwing refill counts as not filled, so what is left of its cargo is spilled
+            // rather than lost, and nothing already moved into the chest is spilled twice.
+            try { filled = Refill(artisan, ship, chest, items, cargo, out merged); }
             catch (Exception ex) { Plugin.Log.LogError($"Galleon chest {chest.Slot}: {ex}"); }
-            if (filled) { refilled++; }
-            else { Spill(ship, items); spilled++; }
-        }
-        Plugin.Log.LogInfo($"Galleon deployed: {restored} ship values, {refilled} chests refilled" + (spilled > 0 ? $", {spilled} spilled into crates by the ship." : "."));
+            if (filled && merged) { topped++; }
+            else if (filled) { refilled++; }
+            if (cargo.NrOfItems() > 0) { Spill(ship, cargo); spilled++; }
+        }
+        Plugin.Log.LogInfo($"Galleon deployed: {restored} ship values, {refilled} chests refilled, {topped} topped up" + (spilled > 0 ? $", {spilled} spilled into crates by the ship." : "."));
     }
 
     // Refuses removal while anyone has one of the Galleon's chests open.
@@ -489,12 +501,14 @@
         return count;
     }
 
-    // Creates the chest's storage through Artisan and loads the saved items
-    // into it, unless it already holds items.
-    static bool Refill(Component artisan, Ship ship, Chest chest, string items)
-    {
-        // Returns false in every case where the chest cannot be rebuilt, which makes Deployed
-        // spill the cargo.
+    // Creates the chest's storage through Artisan and puts the saved cargo
+    // into it: an empty chest takes it as it was saved, a chest that already
+    // holds items takes as much as fits. What is not stored stays in cargo.
+    static bool Refill(Component artisan, Ship ship, Chest chest, string items, Inventory cargo, out bool topped)
+    {
+        topped = false;
+        // Returns false in every case where the chest cannot be rebuilt; cargo is then untouched
+        // and Deployed spills all of it.
         if (artisan == null) { return false; }
         var parent = ship.transform.Find(chest.VisualPath);
         if (parent == null) { return false; }
@@ -503,20 +517,32 @@
         var args = new object[] { chest.Def, parent, null };
         var container = getOrCreate.Invoke(artisan, args) as Container;
         var view = args[2] as ZNetView;
-        // A chest that already holds items is not overwritten; its saved cargo spills instead.
-        if (container == null || view == null || !view.IsValid() || container.GetInventory().NrOfItems() > 0) { return false; }
-        // Both the store's ZDO and the live inventory receive the cargo.
-        view.GetZDO().Set(ZDOVars.s_items, Convert.FromBase64String(items));
-        container.GetInventory().Load(new ZPackage(items));
+        if (container == null || view == null || !view.IsValid()) { return false; }
+        var inventory = container.GetInventory();
+        if (inventory.NrOfItems() == 0)
+        {
+            // Both the store's ZDO and the live inventory receive the cargo, in its saved slots;
+            // the scratch is emptied so none of it spills as well.
+            view.GetZDO().Set(ZDOVars.s_items, Convert.FromBase64String(items));
+            inventory.Load(new ZPackage(items));
+            cargo.RemoveAll();
+            return true;
+        }
+
+        // A chest that already holds items keeps them; the saved cargo fills its free room and
+        // tops up its stacks, and the store's ZDO is rewritten from the merged inventory.
+        topped = true;
+        inventory.MoveAll(cargo);
+        var package = new ZPackage();
+        inventory.Save(package);
+        view.GetZDO().Set(ZDOVars.s_items, package.GetArray());
         return true;
     }
 
-    // Puts the cargo into cargo crates by the ship and drops what does not fit.
-    static void Spill(Ship ship, string items)
-    {
-        // A 16 by 16 scratch inventory, 256 slots, holds the cargo while it is moved.
-        var inventory = new Inventory(ChestPrefix, null, 16, 16);
-        inventory.Load(new ZPackage(items));
+    // Puts what is left in the scratch inventory into cargo crates by the ship
+    // and drops what does not fit.
+    static void Spill(Ship ship, Inventory inventory)
+    {
         var at = ship.transform.position + Vector3.up * 3f;
         var crate = ZNetScene.instance.GetPrefab("CargoCrate_DO") ?? ZNetScene.instance.GetPrefab("CargoCrate");
         // At most 16 crates; the loop stops when no crate prefab exists, when a crate has no
@@ -530,7 +556,7 @@
         }
         // Whatever did not fit in a crate is dropped as loose items at the same point.
         foreach (var item in inventory.GetAllItems().ToList()) { ItemDrop.DropItem(item, 0, at, Quaternion.identity); }
-        Plugin.Log.LogWarning("A Galleon chest could not be made again; its cargo is in crates by the ship.");
+        Plugin.Log.LogWarning("Galleon cargo that did not go back into its chest is in crates by the ship.");
     }
 
     /// <summary>
